Select and multi-select form fields currently report their stored default selection even when it points at an option the field does not offer, for example after the option list has become shorter. A client then has to preselect something that does not exist. Return a default selection only where it matches one of the returned options, and leave out the rest, including when a field has no option list.

Both selection builders copy two things side by side: the options from SelectionItemsList and the default from DefaultIntValue or DefaultIndexes. Nothing relates the two. The name DefaultIndexes says that the multi-select default holds positions in the option list, and I read the single select's DefaultIntValue the same way, counted from zero. That reading is an inference and should be checked against the domain classes first. If it holds, a shortened list leaves a default that points past its end, and the client receives a position it cannot resolve.

I want the check here, where options and default are put into the same model, because this is the point at which a client starts to rely on them agreeing. Throwing would be wrong: one stale default would make the item unreadable, although its options are fine. Clamping to the last option would be worse, since it invents a choice nobody configured. Leaving out what does not match is the honest answer. Both builders need the same rule, so it belongs in one small private helper that takes a nullable index and a nullable count. A relational comparison (<, >, <=, >=) with null is false in C#, so a missing default or a missing list fails the check without a separate branch.

Take a multi-select with three options and DefaultIndexes of 0, 2 and 5. Today DefaultValue is 0, 2, 5; afterwards it is 0, 2, in the same order. For a single select with three options and DefaultIntValue 3, today's model carries 3, one past the last valid position, which is 2. Afterwards DefaultValue is simply not assigned. With DefaultIntValue 2 the model carries 2 both before and after.

The null cases need care. Values stays null when SelectionItemsList is null, and a null DefaultIndexes still gives a null DefaultValue. If DefaultIndexes has entries but none survives, the result is an empty array, not null, which keeps "no default configured" apart from "nothing valid left". That also covers a multi-select without an option list: its entries are returned today and become an empty array. For the single select, an unassigned DefaultValue has whatever initial value the model gives it. That is probably null, but it has to be confirmed: if the property were a plain int, it would read as 0 and point at the first option, and the model would need a nullable property first.

Tests should pin the boundaries: the last valid position is kept, a position equal to the option count is dropped, and so is a negative one. For multi-select I would add a mixed list that keeps its order, a list where every entry is stale and yields an empty array, and a null DefaultIndexes that stays null. Both builders also need a case with a null option list. The stored field is only read, so a stale default remains in the domain object and shows up again if the list grows back.

@@ -98,24 +98,46 @@
         private CustomFieldFormFieldItemBaseGetModel CreateTargetModel(CustomSelectField presentable)
         {
             // Values is null, not an empty array, when SelectionItemsList is null; otherwise
-            // ToArray gives the model its own array. The default is a single int from
-            // DefaultIntValue.
-            return new CustomFieldFormSelectFieldItemGetModel
+            // ToArray gives the model its own array.
+            var values = presentable.SelectionItemsList?.ToArray();
+            var model = new CustomFieldFormSelectFieldItemGetModel
             {
-                Values = presentable.SelectionItemsList?.ToArray(),
-                DefaultValue = presentable.DefaultIntValue
+                Values = values
             };
+
+            // The default is a single int from DefaultIntValue. It is left unset when it does not
+            // point at one of the returned values.
+            if (IsOfferedIndex(presentable.DefaultIntValue, values?.Length))
+            {
+                model.DefaultValue = presentable.DefaultIntValue;
+            }
+
+            return model;
         }
 
         private CustomFieldFormFieldItemBaseGetModel CreateTargetModel(CustomMultiSelectField presentable)
         {
             // Both arrays stay null when their source is null, so a client can receive a null
-            // Values or DefaultValue instead of an empty array.
+            // Values or DefaultValue instead of an empty array. Default indexes that do not point
+            // at one of the returned values are left out; if none remains, DefaultValue is empty.
+            var values = presentable.SelectionItemsList?.ToArray();
+
             return new CustomFieldFormMultiSelectFieldItemGetModel
             {
-                Values = presentable.SelectionItemsList?.ToArray(),
-                DefaultValue = presentable.DefaultIndexes?.ToArray()
+                Values = values,
+                DefaultValue = presentable.DefaultIndexes?
+                    .Where(index => IsOfferedIndex(index, values?.Length))
+                    .ToArray()
             };
+        }
+
+        /// <summary>
+        /// Tells whether a zero-based default index points at one of the offered values. A missing
+        /// index or a missing value list (null count) never matches.
+        /// </summary>
+        private static bool IsOfferedIndex(int? index, int? valueCount)
+        {
+            return index >= 0 && index < valueCount;
         }
 
         private CustomFieldFormFieldItemBaseGetModel CreateTargetModel(CustomNumberIntField presentable)
